The sign-in tests only ever work with a single held account, so nothing covers a user who changes from one account to another. A sign-in that kept the previous account's details, or left them behind after the next one is refused, would go unnoticed. The saved account list has the same gap: only a one-entry list is loaded back, and only its user id is compared. Please cover signing in with a second account after the first, a refused change of account, and a saved list of two accounts that comes back complete and in order.

The constructor gives the sign-in server exactly one entry, 13800000001 with the password secret, before starting it. Every successful sign-in the tests can make is therefore for that one number. The accepted case signs in with it and checks the success code, the account in CommonHelper.AccountInfoResponTmp and a non-empty access token. That is sound for a first sign-in, but it says nothing about a second one.

This matters because the result of a sign-in lands in static state. AccountInfoResponTmp outlives the call that fills it, so the interesting question is what happens when it already holds somebody. Suppose GetSignObject filled the field only while it was empty. The present assertions would still find 13800000001 there and pass, because that is the only account that could ever be in it. With a second account the same fault shows: after signing in as 13800000001 and then as 13800000002, the field would still read 13800000001 where 13800000002 is expected.

So the fixture needs another account, and it should have a different password. I give 13800000002 the password other. If both shared secret, a server or client that mixed up the two entries could still look right. With distinct passwords, the pair 13800000002 and secret becomes a useful input of its own: a real account with a password that is valid, but for someone else. The addition is harmless to the present cases, since the number they use for an account the server doesn't hold is 13900000009, which stays unheld.

The first new case signs in as 13800000001, confirms that account is in place, then signs in as 13800000002 with nothing in between. It expects the success code, the second number in AccountInfoResponTmp and a non-empty token. I considered also asserting that the two tokens differ, but that would rest on how the server makes them up, which is not something these tests establish. The account number is enough to show whose details are held.

The second new case covers the refused change. The existing refusal checks end with a null AccountInfoResponTmp and a hint that is not the empty string, but a null there can simply mean that nothing was held beforehand, depending on what ran earlier. To make the null mean something, the new case first signs in as 13800000001 and asserts that the field is not null. Only then does it try 13800000002 with secret, expecting AccountError, a null field and a hint other than the empty string. GetSignObject probably clears the field on every attempt or on every refusal; if it does not, this case will fail, and that is exactly the behaviour it is there to pin down.

I prefer separate cases to extending the accepted and refused ones. A failure then names the situation that broke, a plain sign-in or a change of account, and the existing checks stay exactly as strict as they are. It costs a repeated first sign-in in each new case, which is a single line against a loopback server.

The account list has the same single-account limit. After clearing the list and loading it, the present check takes the one entry and compares its userId with 42. A load that returned only the first entry of a longer file would satisfy it, and so would one that lost the Account value, since that value is not compared after loading. The new case saves 13800000001 with 42 and 13800000002 with 43, clears the list, loads it, and compares the count and both members of each entry by position. For a loader that stops after one entry, the present check still sees 42 and passes, while the new one finds a count of 1 instead of 2.

Checking by position also fixes the order. I think that is right for a saved list that a user would pick from, and a plain save and load most likely keeps it anyway. The new case also looks for both account numbers in the saved text, so that a later entry is held to the same rule as the first. It calls the same program folder setup as the present list test, because it reads and writes the same User\Account.List file.

Finally, the comment at the top of the file says the server gets one account and speaks of a single account-list test. Both statements stop being true, so they have to change along with the cases. Nothing outside the tests is affected: no helper gains a parameter, and no production member is used in a way that the present cases don't already use it.

@@ -1,9 +1,9 @@
 /*
  * Exercises cloud sign-in and the saved account list. The constructor starts a SignInServer on a
- * free loopback port, gives it one account and points CommonHttpHlper.strLoginURL at it, so each
+ * free loopback port, gives it two accounts and points CommonHttpHlper.strLoginURL at it, so each
  * GetSignObject call in these tests reaches that server, and Dispose stops it. Results are read
  * from the reply code and from the static CommonHelper fields that the call fills. The
- * account-list test round-trips CommonHelper.myAccountInfo through the file under the program
+ * account-list tests round-trip CommonHelper.myAccountInfo through the file under the program
  * folder.
  */
 using System;
@@ -34,6 +34,8 @@
             probe.Stop();
             server = new SignInServer(port);
             server.Accounts["13800000001"] = "secret";
+            // The second account has its own password, for the tests that change accounts.
+            server.Accounts["13800000002"] = "other";
             server.Start();
             // The login URL is a static field, so it is set after Start and stays pointed at this
             // server for every call that follows.
@@ -55,6 +57,19 @@
         }
 
         [Fact]
+        public void SignIn_WithASecondAccount_ReplacesTheFirst()
+        {
+            Assert.Equal(CommonHttpHlper.SuccessCode, AccountInfo.GetSignObject("13800000001", "secret").code);
+            Assert.Equal("13800000001", CommonHelper.AccountInfoResponTmp.account);
+
+            // The static field still holds the first account when the second one signs in.
+            CloundStruct.CloundReceiveDataNew reply = AccountInfo.GetSignObject("13800000002", "other");
+            Assert.Equal(CommonHttpHlper.SuccessCode, reply.code);
+            Assert.Equal("13800000002", CommonHelper.AccountInfoResponTmp.account);
+            Assert.False(string.IsNullOrEmpty(CommonHelper.AccountInfoResponTmp.accessToken));
+        }
+
+        [Fact]
         public void SignIn_WithAWrongPasswordOrAccount_IsRefused()
         {
             CloundStruct.CloundReceiveDataNew reply = AccountInfo.GetSignObject("13800000001", "wrong");
@@ -63,6 +78,19 @@
             Assert.NotEqual("", CommonHelper.SignInFailHint);
             // An account the server doesn't hold gives the same AccountError as a wrong password.
             Assert.Equal(SignInServer.AccountError, AccountInfo.GetSignObject("13900000009", "secret").code);
+        }
+
+        [Fact]
+        public void SignIn_RefusedForTheSecondAccount_DropsTheFirst()
+        {
+            Assert.Equal(CommonHttpHlper.SuccessCode, AccountInfo.GetSignObject("13800000001", "secret").code);
+            Assert.NotNull(CommonHelper.AccountInfoResponTmp);
+
+            // "secret" is the first account's password, so it is wrong for the second one.
+            CloundStruct.CloundReceiveDataNew reply = AccountInfo.GetSignObject("13800000002", "secret");
+            Assert.Equal(SignInServer.AccountError, reply.code);
+            Assert.Null(CommonHelper.AccountInfoResponTmp);
+            Assert.NotEqual("", CommonHelper.SignInFailHint);
         }
 
         [Fact]
@@ -80,5 +108,28 @@
             AccountInfo.LoadAccountInfoList();
             Assert.Equal(42, Assert.Single(CommonHelper.myAccountInfo).userId);
         }
+
+        [Fact]
+        public void AccountList_WithTwoAccounts_LoadsBothInOrder()
+        {
+            Part003.ProgramFolder.Use();
+            CommonHelper.myAccountInfo = new List<AccountInfo>
+            {
+                new AccountInfo { Account = "13800000001", userId = 42 },
+                new AccountInfo { Account = "13800000002", userId = 43 }
+            };
+            AccountInfo.SaveAccountInfoList();
+            string saved = File.ReadAllText(Application.StartupPath + "\\User\\Account.List");
+            Assert.DoesNotContain("13800000001", saved);
+            Assert.DoesNotContain("13800000002", saved);
+
+            CommonHelper.myAccountInfo = null;
+            AccountInfo.LoadAccountInfoList();
+            Assert.Equal(2, CommonHelper.myAccountInfo.Count);
+            Assert.Equal("13800000001", CommonHelper.myAccountInfo[0].Account);
+            Assert.Equal(42, CommonHelper.myAccountInfo[0].userId);
+            Assert.Equal("13800000002", CommonHelper.myAccountInfo[1].Account);
+            Assert.Equal(43, CommonHelper.myAccountInfo[1].userId);
+        }
     }
 }
